When a ViewModel supplies the column comparer, holding Shift while clicking a second header does not sort by both columns. The grid keeps the first column's arrow beside the new one, yet rows are ordered by the last clicked column alone, so the headers claim a sort that is not happening. Shift-clicking should add the column as a further sort level, with earlier columns taking precedence. Shift-clicking a column already in the sort should flip its direction in place. Arrows should appear only on columns that take part. A plain click should keep sorting by one column.

The behavior takes over sorting when the ViewModel offers a comparer for the clicked column. At the moment of installing it, the code assigns `collectionview.CustomSort = comparer`, and that single object is the entire ordering of the view. Whatever was there before is replaced, with no regard for whether the user holds Shift.

The DataGrid itself does care about Shift. On a plain header click it clears the `SortDirection` of the other columns before raising `Sorting`; with Shift held it leaves them, because its own sort would then add a level. Since this handler replaces the built-in sort, nobody adds that level. Two arrows remain on screen while only the newest column counts, which is worse than having no multi-column sort at all, because the headers are misleading.

Take three rows with a name and a size: B1, A2 and A1. Clicking Name ascending puts the two A rows before B1, and Shift-clicking Size then installs only the Size comparer. Both size 1 rows, B1 and A1, come ahead of A2, although Name still shows its arrow. With both levels honoured, the order is A1, A2, B1: Name decides first, and Size only separates the two A rows.

To get there, the behavior has to remember which columns take part and in what order. I keep a list of column and comparer pairs in `sortKeys`. A plain click empties it and adds the clicked column; a Shift-click appends to it. If the column is already in the list, its comparer is replaced at the same index, so flipping the direction does not change its priority. Continuing the example, Shift-clicking Name again makes it descending while it stays first, and the rows become B1, A1, A2.

The alternative closest to hand is `SortDescriptions` on the view, which supports several levels natively. It does not fit here: it compares property values by name, whereas the whole purpose of this class is to let the ViewModel supply the comparison, and `CustomSort` and `SortDescriptions` displace each other on a `ListCollectionView`. Asking the ViewModel for a combined comparer would mean widening `ISorterViewModel<T>` and every implementation. Combining the comparers on this side needs only what the interface already returns.

The combination is a small `IComparer` that walks the comparers in order and returns the first nonzero result, or zero when all of them tie. It needs no knowledge of direction, because the direction is probably already built into each comparer the ViewModel hands back for a column. The existing assignment to `CustomSort` also proves that `ColumnSorterBase<T>` converts to `IComparer`, so no new requirement falls on it. `ConvertAll` gives the combined comparer its own list, so later changes to `sortKeys` cannot alter an ordering that the view is already using.

Remembered keys can go stale, and that is the part I want to be careful about. The ViewModel may expose another collection, or the user may sort a column that has no comparer, in which case the grid sorts by itself and the view drops its custom sort. Rather than track each of those events, I remember the comparer last handed over in `installedSort` and extend only when the view's `CustomSort` is still that same object. If it is anything else, the Shift-click starts a fresh sort with one column.

Arrows need the matching treatment. If the grid sorted a column on its own and the user then Shift-clicks a column with a comparer, installing the custom sort discards the grid's ordering but its arrow would remain. After each install I therefore clear `SortDirection` on every column that is not in `sortKeys`. On a plain click this repeats what the grid has already done and is harmless. The reverse order, Shift-clicking a column without a comparer, still leaves the event to the grid as the header comment says, so arrows in that case are the grid's business as before.

When only one key exists, I install the ViewModel's own comparer directly instead of wrapping it. That keeps the plain click identical to today, including for any code that might look at the view's `CustomSort` and expect that type. `TransferJobSortingBehavior` derives from this class with a concrete item type; the additions are private and the constructor is untouched, so it compiles unchanged and gains the Shift handling with no work of its own.

Live sorting directly after the assignment needs no change. According to the header comment it covers the ViewModel's columns, not just the clicked one, so a change in a second-level value should probably move a row as well. One assumption remains to be checked in the ViewModels: each request for a comparer should return a separate object. If one reused a single mutable sorter for all columns, two levels would end up sharing its latest settings.

On detaching, the list and the remembered comparer are dropped, so a behavior moved to another grid does not hold on to columns of the old one. The view keeps its current ordering, just as it does today, because clearing it would make rows jump merely because a behavior went away. Reading `Keyboard.Modifiers` at the time of the event mirrors how the grid recognises the gesture, so the two agree on whether other arrows survive.

A test should pin the three-row example: Name, then Shift and Size, then Shift and Name again, checking both row order and arrows. It should also confirm that a plain click leaves exactly one arrow and the ViewModel's own comparer in `CustomSort`, and that a Shift-click after the collection is replaced starts over with one column. The combined comparer deserves its own check that a later comparer is consulted only on a tie. Since the modifier state comes from the keyboard, the Shift cases probably need UI automation or a manual pass.

@@ -3,14 +3,20 @@
  * grid's DataContext implements ISorterViewModel<T>. On each Sorting event it flips the column's
  * direction and asks the ViewModel for a ColumnSorterBase<T> for the column's sort path. The
  * comparer is installed as CustomSort on the default view of the ViewModel's item collection.
+ * With Shift held, the column joins the columns already sorted this way, and CustomSort gets a
+ * comparer that goes through them in the order they were added. Only columns that take part in
+ * the custom sort keep their arrow.
  * Where the view supports it, live sorting is also turned on over the ViewModel's columns. With
  * any other DataContext, or when no comparer is returned, the event is left alone and the grid
  * sorts as usual.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 
 using RecControl.Comparer;
@@ -23,6 +29,17 @@
     /// </summary>
     public class DataGridSortingBehavior<T> : Behavior<DataGrid> where T : class
     {
+        #region フィールド
+
+        // ソートに使用している列と比較クラス(優先順位の高い順)
+        private readonly List<KeyValuePair<DataGridColumn, IComparer>> sortKeys =
+            new List<KeyValuePair<DataGridColumn, IComparer>>();
+
+        // 最後にビューへ渡した比較クラス
+        private IComparer installedSort;
+
+        #endregion
+
         #region コンストラクタ
 
         public DataGridSortingBehavior() { }
@@ -45,6 +62,83 @@
             base.OnDetaching();
 
             this.AssociatedObject.Sorting -= new DataGridSortingEventHandler(OnAssociatedObjectSorting);
+
+            this.sortKeys.Clear();
+            this.installedSort = null;
+        }
+
+        #endregion
+
+        #region 複数列ソート
+
+        /// <summary>
+        /// ソート列の一覧を更新し、ビューに渡す比較クラスを返す
+        /// </summary>
+        private IComparer UpdateSortKeys(ListCollectionView view, DataGridColumn column, IComparer comparer)
+        {
+            // The keys count only while the view still uses the comparer made from them. Another
+            // collection, or a sort done by the grid itself, means starting over.
+            bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && this.installedSort != null
+                && object.ReferenceEquals(view.CustomSort, this.installedSort);
+            if (!extend)
+            {
+                this.sortKeys.Clear();
+            }
+
+            // A column that is already a key keeps its priority; only its comparer changes.
+            var key = new KeyValuePair<DataGridColumn, IComparer>(column, comparer);
+            int index = this.sortKeys.FindIndex(k => k.Key == column);
+            if (index >= 0)
+            {
+                this.sortKeys[index] = key;
+            }
+            else
+            {
+                this.sortKeys.Add(key);
+            }
+
+            this.installedSort = (this.sortKeys.Count == 1)
+                ? comparer
+                : new MultiColumnSorter(this.sortKeys.ConvertAll(k => k.Value));
+            return this.installedSort;
+        }
+
+        /// <summary>
+        /// ソートに使用していない列の矢印アイコンを消す
+        /// </summary>
+        private void ClearUnusedArrows()
+        {
+            foreach (DataGridColumn other in this.AssociatedObject.Columns)
+            {
+                if (!this.sortKeys.Exists(k => k.Key == other))
+                {
+                    other.SortDirection = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 複数の比較クラスを優先順位の順に適用するクラス
+        /// </summary>
+        private sealed class MultiColumnSorter : IComparer
+        {
+            private readonly List<IComparer> comparers;
+
+            public MultiColumnSorter(List<IComparer> comparers)
+            {
+                this.comparers = comparers;
+            }
+
+            public int Compare(object x, object y)
+            {
+                foreach (IComparer comparer in this.comparers)
+                {
+                    int result = comparer.Compare(x, y);
+                    if (result != 0) return result;
+                }
+                return 0;
+            }
         }
 
         #endregion
@@ -89,7 +183,9 @@
                     #region リフレクションで変更通知できないことへの、ViewModel側での対応
 
                     //まず、カスタムソートの定義情報を渡す
-                    collectionview.CustomSort = comparer;
+                    //(Shiftキーが押されている場合は、既存のソート列に追加する)
+                    collectionview.CustomSort = UpdateSortKeys(collectionview, column, comparer);
+                    ClearUnusedArrows();
 
                     //ListCollectionViewのプロパティで、サポートしているか調べる。サポートしているならば
                     if (collectionview.CanChangeLiveSorting)
